A wall beside a spot that has no tile at all, such as the outer edge of a level, always gets a sprite with that side open. Level art that should look as if the wall carries on past the edge cannot be made with this component. Let designers choose in the inspector, separately for north, east, south and west, whether a side facing a missing tile counts as joined. A wall whose ground moves should keep its open side there regardless. Every existing wall must look as it does now until someone turns a side on.

The component builds a sprite name from the sides of a wall that do not join a neighbour. For each direction it takes the neighbouring tile, asks ShouldConnectWithTile, and appends the direction's letter when the answer is no. If no letter was collected, the name is "c". ShouldConnectWithTile returns false at once for a null tile, so a side facing nothing is always treated like a side facing open floor.

That is a sensible default, but it is the only behaviour on offer. At the boundary of a level, an artist may want a wall that looks solid right up to the edge, without a border facing empty space. Today the only way to get that is to place extra matching walls outside the playable area just to feed the neighbour check. A setting on the component is cheaper and says what is meant.

I want the choice per side and not as one switch. Wall art is often not symmetrical: a tileset may want its north, east and west sides to run off the level while the south side keeps a visible front. Four checkboxes cover that, and all four together give the single switch anyway. I make them private serialized fields that start as false, so they show in the inspector, widen no public surface, and leave walls that have already been set up with the names they get now.

The obvious place for the decision looks like the null check in ShouldConnectWithTile, but that method receives only a tile and a tracker, so it cannot tell which side it is judging. Changing its signature would touch an override that the base class declares and that other tilesets probably implement too. The loop already holds both the direction and the neighbour tile, so the decision belongs there. I still call ShouldConnectWithTile first and consult the new setting only when it says no and the tile is null. Any subclass that answers differently for a null tile therefore keeps its answer. The null check itself stays, with a comment saying where the per-side choice is made.

Moving ground needs care. The rule at the top of the file is that two walls join only if each one's ground is static or linked to the other's. A missing tile has no ground, so nothing can be linked to it. If a wall on a moving platform were allowed to close its side against the edge, it would carry that closed side away into the open as soon as the platform moved. So the new helper, JoinsMissingTile, looks up the ground under the wall and refuses the join when HasPositionalMovement is true for it. A wall with no ground object, or with ground that stays put, may join. The helper relies on the wall's own tile existing, and its comment says so.

To match a direction to its checkbox I use the letter from ToChar, because those are the letters the sprite name is built from, and the fallback "nesw" spells out all four. Turning the letter into a string before the switch keeps it independent of whether ToChar gives a char or a string. An unexpected letter falls through to false, which is the present behaviour. No new sprite names can appear: the setting only leaves letters out of a name, in the same loop order, so the result is still some subset of the sides or "c".

Take a wall on static ground in the north-west corner of a level, with matching, joinable walls to the east and south and no tile to the north or west. Under the present lines both missing sides fail the check and the name is "nw", assuming the directions are visited in the order that "nesw" suggests. With the north and west boxes ticked, both sides count as joined, no letter is collected, and the name becomes "c". With only west ticked it becomes "n". Put the same wall on moving ground with both boxes ticked and it stays "nw".

Some cases stay as they are on purpose. Without a tracker the result is still "nesw", because then nothing is known about any neighbour and a missing tile cannot be told from a present one; I extend the comment there to say so. A tile that exists but holds no matching wall still gives an open side whatever the boxes say. One limit remains: a null tile probably also stands for a hole inside the level, and the setting treats that like the outer edge. The tooltip therefore speaks of missing tiles and not of level borders.

Tests should pin the corner wall with all boxes off, with one box on and with both on, and the same wall on moving ground. One more case should put a present but wall-less tile next to a ticked side and expect that side's letter to remain. The inspector fields also need a quick check on a prefab, to confirm that components saved earlier load with all four boxes off.

@@ -2,6 +2,8 @@
  * Names a wall sprite by the cardinal sides where the neighbor tile holds no matching wall it may
  * join. Two walls join only if each one's ground is either static or linked to the other's ground.
  * In a live level, the neighbor's tileset must also be in use.
+ * A side with no neighbor tile at all is open too, unless that side is set to join missing tiles
+ * and the wall's own ground does not move.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,27 @@
 
 #pragma warning disable 0109
 public class WallTilesetComponent : TilesetComponent {
+    // Sides that count as joined when there is no neighbor tile, e.g. at the edge of a level.
+    [Header("Join Missing Tiles")]
+    [Tooltip("Draw the north side as joined when there is no tile to the north.")]
+    [SerializeField]
+    private bool joinMissingNorth = false;
+    [Tooltip("Draw the east side as joined when there is no tile to the east.")]
+    [SerializeField]
+    private bool joinMissingEast = false;
+    [Tooltip("Draw the south side as joined when there is no tile to the south.")]
+    [SerializeField]
+    private bool joinMissingSouth = false;
+    [Tooltip("Draw the west side as joined when there is no tile to the west.")]
+    [SerializeField]
+    private bool joinMissingWest = false;
+
     public WallTilesetComponent() {}
     #region Helpers
     protected override string DirectionsString(IEntityTracker tracker) {
         if (tracker == null) {
-            // Without a tracker, all four sides count as open.
+            // Without a tracker, all four sides count as open. Missing tiles cannot be told from
+            // present ones here, so the join missing settings do not apply.
             return "nesw";
         }
         return ExposedDirectionsString(tracker);
@@ -31,6 +49,9 @@
                 Coordinate neighborCoordinate = coordinate.CoordinateInDirection(direction);
                 Tile neighborTile = tracker.TileAtCoordinate(neighborCoordinate);
                 bool connects = ShouldConnectWithTile(neighborTile, tracker);
+                if (!connects && neighborTile == null) {
+                    connects = JoinsMissingTile(direction, tracker);
+                }
                 if (!connects) {
                     String += direction.ToChar();
                 }
@@ -38,7 +59,33 @@
         }
         return String.IsEmpty() ? "c" : String;
     }
+    // Whether a side without a neighbor tile counts as joined. The wall's own tile must exist.
+    private bool JoinsMissingTile(Direction direction, IEntityTracker tracker) {
+        if (!IsSetToJoinMissingTile(direction)) {
+            return false;
+        }
+        // A missing tile has no ground to be linked to, so a wall on moving ground would carry its
+        // closed side away from the edge.
+        TileObject groundTileObject = tracker.TileAtCoordinate(entity.tileObject.startCoordinate).GroundObject();
+        return groundTileObject == null || !tracker.HasPositionalMovement(groundTileObject);
+    }
+    private bool IsSetToJoinMissingTile(Direction direction) {
+        // same letters as in the sprite names
+        switch (direction.ToChar().ToString()) {
+            case "n":
+                return joinMissingNorth;
+            case "e":
+                return joinMissingEast;
+            case "s":
+                return joinMissingSouth;
+            case "w":
+                return joinMissingWest;
+            default:
+                return false;
+        }
+    }
     protected override bool ShouldConnectWithTile(Tile tile, IEntityTracker tracker) {
+        // The side is not known here; JoinsMissingTile decides per side for missing tiles.
         if (tile == null) {
             return false;
         }
